Each channel item in the settings list is a single tappable frame, but screen readers are told nothing about that. The short name and the sign-in hint are offered as separate loose texts, and the frame that reacts to the tap has no spoken name. Someone using VoiceOver or TalkBack should meet each item as one element that speaks the short name followed by the hint currently displayed, including the alternative hint for channels where login is optional. The inner texts and the icon should no longer be separate stops. Visual appearance and tapping stay the same.

The template builds one thing from the user's point of view: a frame that is tapped as a whole, and whose tap sends the channel item to a command. To a screen reader it isn't one thing. Nothing in these lines sets an automation property on the frame, the two labels or the icon, so the platform falls back on its defaults. A label is normally picked up on its own because it has text, while a plain container with no description has nothing to say.

Take an item whose short name comes out as "N1", and suppose its hint is formatted as "Sign in to News One". With the present lines, the frame's automation name is null. The reader lands on "N1", then separately on "Sign in to News One", and neither stop says that the two belong together or that the surrounding frame is the target. In a list of many channels that doubles the swiping and leaves the user to guess which hint goes with which name.

What I want is one stop per item, speaking "N1. Sign in to News One". That takes two halves that only work together: the frame has to enter the accessible tree with a name, and the labels and the icon have to leave it. Doing only the first would make some platforms read the same words twice. Doing only the second would silence the item altogether.

Xamarin.Forms already has what is needed in AutomationProperties, so no custom renderer or effect is called for. SetIsInAccessibleTree covers both halves, and SetName gives the frame its text. These are attached properties on bindable objects, and the frame already takes bindings and values in this template, so I need no new member on ChannelFrame.

The obvious small solution is to bind the frame's name to the short name and its help text to the hint. I decide against it because help text is the part a user can switch off: VoiceOver has a setting for speaking hints, and whoever disables it would lose the sign-in information entirely. That information is the reason this row exists, so it belongs in the name. Composing one string also makes the order and the pause between the parts ours to decide.

Another option is to compute the spoken text from the channel item through a converter. That would repeat decisions the labels have already made. The name label runs the whole item through channelShortNameConverter, and the hint label swaps its text through a data trigger when login is optional. A second computation would have to mirror both and could drift from what is displayed. Reading the Text of the two labels avoids that, because whatever they show is what gets spoken.

Reading the labels means following them. When LoadDataTemplate returns, the list has probably not assigned a channel item yet, so the bound texts are likely still null. They arrive later with the BindingContext and change again if a view is reused for another channel. I therefore listen to PropertyChanged on both labels, react only to the Text property, and rebuild the name each time. I also build it once immediately, which covers any text that is already there.

The login-optional case comes along without special handling. When the trigger becomes active, its setter changes the hint label's Text, and that raises the same notification as a binding update. If the replacement text were "No sign-in needed.", the spoken name would go from "N1. Sign in to News One" to "N1. No sign-in needed.", and back again when the trigger stops matching. I say so in the comment beside the trigger, since that dependency is easy to miss from there.

Joining the two texts needs a little care. Between them I put a full stop and a space, so that the reader pauses and doesn't run the short name into the hint. A channel name can end in its own mark, though: for "Go!" and the hint "Sign in to Go!", a blind join gives "Go!. Sign in to Go!". So the composer checks the last character written, and if it is a full stop, an exclamation mark or a question mark, it adds only a space, giving "Go! Sign in to Go!".

Blank texts matter too, because they occur during start-up and possibly with an incomplete channel item. A null or whitespace-only part is skipped along with its separator, so a lone hint is spoken without a leading stop. If both parts are blank the result is null, which leaves the frame without a name instead of giving it an empty one.

I looked at whether the handlers could keep views alive. Each one captures the frame and the two labels of the same item, and it is attached to one of those labels. Nothing longer-lived holds a reference through it, so an item's views can be collected together as before, and there is no need to unsubscribe.

Nothing visual moves. The new calls touch only automation properties, the order in which children are added is unchanged, and LoadDataTemplate still returns the same frame. What does change for someone observing from outside is that the labels and the icon are no longer accessible elements of their own. A UI test that locates the hint through the accessibility tree would have to look at the frame's name instead, which is worth checking before release.

Two things still have to be checked outside this code. ChannelFrame probably has a platform renderer, and it should be confirmed on a device that activating the focused frame through VoiceOver and TalkBack triggers the same command as a touch. The template for broken channels has its own LoadDataTemplate and probably deserves similar treatment, but its contents may call for different wording, so I keep that separate.

A test should load the template, give the two labels texts and pin the frame's automation name: both parts present, a name that ends in an exclamation mark, one part blank, and both blank giving null. It should then change only the hint and expect the name to follow, since that is what the trigger relies on. Finally, it should assert that the frame is in the accessible tree and that the two labels and the icon are not.

@@ -4,8 +4,13 @@
  * assembles the views, and two helpers resolve named elements and static resources by searching
  * the enclosing elements in parentValues order before falling back to the application. Tapping the
  * frame sends the item itself to a command found on a named settings view.
+ *
+ * Screen readers meet the frame as a single element. Its spoken name is composed from the texts
+ * the two labels currently show, and the views inside the frame are not announced on their own.
  */
+using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 
 using Xamarin.Forms;
@@ -54,6 +59,8 @@
                 // name it displays.
                 channelNameLabel.SetBinding(Label.TextProperty, new Binding(".", converter: (IValueConverter)GetStaticResource("channelShortNameConverter")));
                 channelNameLabel.SetDynamicResource(VisualElement.StyleProperty, "ExtraMediumFontLabel");
+                // Spoken as the first part of the frame's name.
+                HideFromScreenReader(channelNameLabel);
                 channelStack.Children.Add(channelNameLabel);
 
                 // Spacing is 9 by default and 6 on phones, which keeps the icon and hint closer
@@ -77,6 +84,8 @@
                     Style = (Style)GetStaticResource("ChannelSettingsSignInImage"),
                     HeightRequest = (double)new OnIdiom<double> { Default = 25d, Phone = 21d }
                 };
+                // The icon only decorates the hint beside it, so it has nothing to add in speech.
+                HideFromScreenReader(signInImage);
                 signInStack.Children.Add(signInImage);
 
                 var signInLabel = new Label
@@ -88,6 +97,8 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 signInLabel.SetDynamicResource(VisualElement.StyleProperty, "CompactFontLabel");
+                // Spoken as the second part of the frame's name.
+                HideFromScreenReader(signInLabel);
                 // The item's Name is placed into the instructions format string to build the
                 // default hint.
                 signInLabel.SetBinding(Label.TextProperty, new Binding("Name", stringFormat: StringResources.ChannelSettingsInstructionsFormat));
@@ -99,15 +110,93 @@
                     Value = "True"
                 };
                 // While the trigger is active, this text replaces the formatted hint; when it
-                // stops matching, the bound text applies again.
+                // stops matching, the bound text applies again. Either way the label's Text
+                // changes, and the frame's spoken name follows it.
                 loginOptionalTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = StringResources.ChannelSettingsInstructionsBonus });
                 signInLabel.Triggers.Add(loginOptionalTrigger);
                 signInStack.Children.Add(signInLabel);
 
                 channelStack.Children.Add(signInStack);
                 channelFrame.Content = channelStack;
+                DescribeToScreenReader(channelFrame, channelNameLabel, signInLabel);
 
                 return channelFrame;
+            }
+
+            /// <summary>
+            /// Presents the frame to screen readers as one element, named after the texts its two
+            /// labels currently show, and keeps that name in step with them.
+            /// </summary>
+            private static void DescribeToScreenReader(ChannelFrame channelFrame, Label channelNameLabel, Label signInLabel)
+            {
+                AutomationProperties.SetIsInAccessibleTree(channelFrame, true);
+
+                // The hint is part of the name rather than the help text, because users can turn
+                // the speaking of help texts off.
+                void UpdateSpokenName()
+                {
+                    AutomationProperties.SetName(channelFrame, ComposeSpokenText(channelNameLabel.Text, signInLabel.Text));
+                }
+
+                // The texts arrive with the channel item, usually after the template is loaded,
+                // and change again when the views are reused for another item.
+                FollowText(channelNameLabel, UpdateSpokenName);
+                FollowText(signInLabel, UpdateSpokenName);
+                UpdateSpokenName();
+            }
+
+            /// <summary>
+            /// Takes a view inside the frame out of the accessible tree, so that it is neither a
+            /// separate stop nor read a second time after the frame.
+            /// </summary>
+            private static void HideFromScreenReader(VisualElement view)
+            {
+                AutomationProperties.SetIsInAccessibleTree(view, false);
+            }
+
+            /// <summary>
+            /// Calls textChanged whenever the label's Text changes, be it through its binding or
+            /// through a trigger.
+            /// </summary>
+            private static void FollowText(Label label, Action textChanged)
+            {
+                label.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        textChanged();
+                    }
+                };
+            }
+
+            /// <summary>
+            /// Joins the visible texts into sentences, leaving out blank ones. Returns null if
+            /// nothing remains to be spoken.
+            /// </summary>
+            private static string ComposeSpokenText(params string[] visibleTexts)
+            {
+                const string sentenceEndings = ".!?";
+                var spokenText = new StringBuilder();
+
+                foreach (var visibleText in visibleTexts)
+                {
+                    if (string.IsNullOrWhiteSpace(visibleText))
+                    {
+                        continue;
+                    }
+
+                    if (spokenText.Length > 0)
+                    {
+                        // The full stop makes the reader pause; a text that already ends a
+                        // sentence does not need another one.
+                        var endsSentence = sentenceEndings.IndexOf(spokenText[spokenText.Length - 1]) >= 0;
+                        spokenText.Append(endsSentence ? " " : ". ");
+                    }
+
+                    spokenText.Append(visibleText.Trim());
+                }
+
+                return spokenText.Length > 0 ? spokenText.ToString() : null;
             }
 
             /// <summary>
